The side menu is only built when the exercise list has entries. If the exercises are empty or not loaded yet but videos are available, the menu stays as it was, often still empty, and the videos never show up. If exercises are present but the video list is missing, the fixed entries appear without the dynamic section, and the failure is reported as a broken exercise list. The menu should be built whenever there is at least one exercise or video, and it should show whatever is present. A missing list should count as empty, not as an error.

Today Initialize does any work only when `exercises != null && exercises.Count > 0`. The comment just above that check says what this means: videos alone never populate the menu. Once past the check, the dynamic section comes from `new List<ISortable>(exercises)` followed by `list.AddRange(videos)`. The comment there says that a null `videos` makes AddRange throw. The catch then sends that to the exception handler as `Errors.ExceriseListBroken`. So exercises are required and videos are assumed, even though both feed the same sorted section in the same way.

The order of things inside the try block makes the null-video case worse than a plain failure. `this.LinkList = linkList` and the event subscriptions happen before AddRange, so by the time it throws, LinkList already holds only the fixed entries. No dynamic items follow, and `OnPropertyChanged(nameof(LinkList))` is never reached. A bound view may keep showing the old list while the model holds a different one, and the user sees an error about exercises although the exercises were fine.

Callers pass things like `videoHandler.VideoList` and `exerciseHandler.ExerciseList` straight from their handlers. Either list is probably empty or null until its download finishes, so both situations are realistic and not merely theoretical.

What I want is a single rule: rebuild as soon as at least one exercise or video is given, and treat a null list as empty. I count both lists with a null-aware check and rebuild when the sum is positive. I also build the combined list by adding each source only when it is present. I considered just dropping the guard and always rebuilding, but that would change the documented behaviour for the case with neither list. An empty call today keeps the previous LinkList, and I keep that exactly. Building the list with two guarded AddRange calls, instead of starting from the exercises constructor, keeps the two sources symmetric. It also removes the only path that turned a missing video list into an exception.

The rest of the method needs no change. The blacklist filter, the descending sort on `Published`, the newest item getting `IconSource.New`, and the others being inserted after the separator with pre-incremented indices all work the same on a list that holds only videos or only exercises. `InsertExerciseOrVideo` already tells the two apart by type. If the filtered list ends up empty, `neuestesItem` is null and the foreach body never runs, so its `neuestesItem.Id` access is not reached. The separator text still reads "Ergänzende Übungen" even when only videos follow. That is a wording question and I leave it alone.

Two examples. First, an empty exercise list with two videos, A newer than B. Today the check fails and LinkList stays as before, which on the first call is the empty collection from the constructor. With the new rule the twenty fixed entries are built, A is inserted at index 13 with `IconSource.New`, B at 14 with `IconSource.Video`, and the change notification is raised. Second, three exercises with a null video list. Today the fixed entries replace LinkList, AddRange throws, the handler reports `ExceriseListBroken`, and no exercises and no notification follow. Afterwards the three exercises are inserted newest first and the notification is raised.

The comments need fixing along with the code. The comment at the check now describes the new rule and the one case that still keeps the old list. The comment about AddRange throwing goes away, because it would be false. The header gets a short statement of when Initialize rebuilds. The calls shown in callers keep compiling, since the signature is unchanged, and every call that passed at least one exercise and a non-null video list gives the same result.

A test should check four cases. Exercises empty and videos non-empty must yield fixed entries plus the videos, with the newest marked New. Exercises non-empty and videos null must yield the exercises with no call to the exception handler. Both lists null or empty must leave a previously built LinkList untouched. Exercises only must still produce the same order and icons as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the side-menu link list: a fixed set of entries, a separator entry, and after it the
- * non-blacklisted exercises and videos, newest first. Initialize replaces LinkList and hooks each
+ * non-blacklisted exercises and videos, newest first. Once at least one exercise or video is
+ * given (a null list counts as empty), Initialize replaces LinkList and hooks each
  * link and inserted exercise to a handler that mirrors an exercise's Loading flag onto its link's
  * IsDownloading. It then raises a change for LinkList so bound views reload. Settings are read
  * again for each inserted item to mark favourites by title.
@@ -43,9 +44,12 @@
 		{
 			try
 			{
-				// With no exercises nothing is rebuilt and the previous LinkList stays, so videos
-				// alone never populate the menu.
-				if (exercises != null && exercises.Count > 0)
+				// A null list counts as empty. The menu is rebuilt as soon as there is at least one
+				// exercise or video, so videos alone populate it too; with neither, nothing is
+				// rebuilt and the previous LinkList stays.
+				var exerciseCount = exercises != null ? exercises.Count : 0;
+				var videoCount = videos != null ? videos.Count : 0;
+				if (exerciseCount + videoCount > 0)
 				{
 					var exerciseMenuItem = new MenuLink("Ergänzende Übungen", AccountStatus.Anonym, "Ergänzende Übungen", false);
 
@@ -95,10 +99,16 @@
 
                     //Neue Übungen/Videos:
 
-				    List<ISortable> list = new List<ISortable>(exercises);
-				    // If videos is null, AddRange throws, which lands in the catch below and is
-				    // reported as a broken exercise list.
-				    list.AddRange(videos);
+				    // Either list may be missing; only what is present goes into the section.
+				    List<ISortable> list = new List<ISortable>();
+				    if (exercises != null)
+				    {
+				        list.AddRange(exercises);
+				    }
+				    if (videos != null)
+				    {
+				        list.AddRange(videos);
+				    }
 
 				    // A descending sort on a nullable time puts items without a publish time last.
 				    // The query is deferred and runs again for each enumeration below, giving the
